When the finances screen reloads, it shows whatever default payment mode is stored, without checking that it still exists. If the background refresh removes the default card or B2B option, the screen keeps showing it and other screens may still use it. The reload should notice a missing default and pick and store a valid replacement, as deleting the default already does.

The reload builds a fresh list with one Cash entry, the stored bank cards and the stored B2B options. It assigns that list to PaymentModes and then sets DefaultPaymentMode to FinancialLogic.GetDefaultPaymentMode(), or to the local Cash item if nothing is stored. The stored default is taken as it is. Initalize first refreshes cards and B2B options from the server, so the local database can lose a card that was cancelled elsewhere, or a B2B option the server no longer returns. In that case FinancialLogic keeps pointing at something that is not in the list. The screen shows it as the default, and every other screen that reads FinancialLogic keeps using it. Deletion inside this screen already handles this case: it removes the item, calls GetDefaultPaymentModeWhenDeleted and stores the result. The reload has no matching step.

I will reconcile in the reload itself, right after PaymentModes is assigned. GetDefaultPaymentModeWhenDeleted works on PaymentModes, so the fallback can reuse it unchanged. A small private static helper decides whether the stored default is still in the freshly built list. It uses the keys the deletion code already trusts. Cards match by ServerID, or by LocalID when the stored card has no ServerID; otherwise such a card could be replaced with itself on every reload. B2B options match by trimmed AssetId, and a missing AssetId never matches. Cash always matches. Other types are kept, so their behaviour does not change. I do not swap a matching stored default for the list instance. The field documentation already allows the default to be a different instance, and comparisons work by ID.

The case with no stored default stays as it is: the Cash list item becomes DefaultPaymentMode and nothing is written to FinancialLogic. That matters because OnBankCardAddFinished relies on GetDefaultPaymentMode() returning null to choose an initial card. Only the stale case writes to FinancialLogic, and it is logged. The comment about the Cash fallback has to grow to describe the new branch.

Examples. Say the stored default is a card with ServerID 42, and after the refresh the database holds two unselected cards with LocalID 3 and 5 and other server IDs. Today DefaultPaymentMode becomes the card with ServerID 42, which is no longer listed. With the change it becomes the card with LocalID 3, and that card is also stored in FinancialLogic. Say instead the stored default is a B2B option with AssetId "A1", the database now holds only an option "B2", and there are no cards. The replacement is then the single Cash entry in the list. A stored default whose card ServerID is still present is kept as today.

Tests should cover four cases. A stale card is replaced and persisted. A stale B2B option falls back to Cash when there are no cards. A present card or AssetId differing only in whitespace is left alone, with no call to SetDefaultPaymentMode. No stored default still yields Cash without anything being persisted.

@@ -213,8 +213,23 @@
             // raises a single change for bindings.
             PaymentModes = new(newPaymentModes);
             // When FinancialLogic has no stored default, the Cash item added above becomes the
-            // default, and it is the same instance that sits in the list.
-            DefaultPaymentMode = FinancialLogic.GetDefaultPaymentMode() ?? cashPaymentMode;
+            // default, and it is the same instance that sits in the list. A stored default that
+            // the refresh no longer returned is replaced from the rebuilt list and stored again.
+            PaymentModeItem storedDefaultPaymentMode = FinancialLogic.GetDefaultPaymentMode();
+            if (storedDefaultPaymentMode == null)
+            {
+                DefaultPaymentMode = cashPaymentMode;
+            }
+            else if (IsPaymentModeInList(newPaymentModes, storedDefaultPaymentMode))
+            {
+                DefaultPaymentMode = storedDefaultPaymentMode;
+            }
+            else
+            {
+                MobileLogger.Instance.LogInfo($"{nameof(FinancesViewModel)} at {nameof(GetAvailablePaymentModesFromLocalDatabaseAsync)}: Stored default payment mode is no longer available, choosing a new one. Stored: {storedDefaultPaymentMode.ToDebugString()}");
+                DefaultPaymentMode = GetDefaultPaymentModeWhenDeleted();
+                FinancialLogic.SetDefaultPaymentMode(DefaultPaymentMode);
+            }
 
             MobileLogger.Instance.LogInfo($"{nameof(FinancesViewModel)} at {nameof(GetAvailablePaymentModesFromLocalDatabaseAsync)}: Sucessed. {nameof(PaymentModes)}: {PaymentModes?.ToDebugString()}");
 
@@ -367,6 +382,27 @@
         }
 
         return PaymentModes.Where(x => x.PaymentMode == CommonMobileEnumValues.PaymentModeType.Card).OrderBy(x => x.LocalID).First();
+    }
+
+    /// <summary>
+    /// Cash always matches. Cards match by ServerID, or by LocalID when no ServerID is known; B2B
+    /// options match by trimmed AssetId and never match without one. Other types are kept.
+    /// </summary>
+    private static bool IsPaymentModeInList(IEnumerable<PaymentModeItem> paymentModes, PaymentModeItem paymentMode)
+    {
+        switch (paymentMode.PaymentMode)
+        {
+            case CommonMobileEnumValues.PaymentModeType.Card:
+                return paymentModes.Any(x => x.PaymentMode == CommonMobileEnumValues.PaymentModeType.Card
+                    && (paymentMode.ServerID.HasValue ? x.ServerID == paymentMode.ServerID : x.LocalID == paymentMode.LocalID));
+            case CommonMobileEnumValues.PaymentModeType.B2B:
+                string assetId = paymentMode.B2BPaymentData?.AssetId?.Trim();
+                return !string.IsNullOrEmpty(assetId)
+                    && paymentModes.Any(x => x.PaymentMode == CommonMobileEnumValues.PaymentModeType.B2B && x.B2BPaymentData?.AssetId?.Trim() == assetId);
+            case CommonMobileEnumValues.PaymentModeType.Cash:
+            default:
+                return true;
+        }
     }
 
     /// <summary>
